Today the read methods of the application status data access class hide every failed call. GetAll and its staff-level overload return an empty list, and GetByValue and GetById return a blank ApplicationStatus whenever the service answers with a non-success status. A caller cannot tell a 500 or a 404 from "there are no statuses" or from a record that happens to hold defaults. Callers need an opt-in way to have failed reads raise an error that carries the status and the body the service sent. The current quiet behaviour must stay the default so existing callers and tests keep working.

All four read methods follow the same pattern. Each one builds a relative URL from APIName, creates a fresh HttpClient with BaseURL, calls GetAsync and reads the body into data, and only then looks at the status. On a non-success status, GetAll() returns a new empty list through its early return, and GetAll(string) does the same in its else branch. GetByValue and GetById return a new ApplicationStatus. The status code, the reason phrase and the body are thrown away at that point, so nothing of the failure reaches the caller.

The comment inside GetById already states the weakness: a default ApplicationStatus looks the same as a record whose fields all hold defaults. The lists have the same problem. An empty list from GetAll("Level1") can mean that level has no statuses, or that the service failed, or that the route did not match. For a screen that fills a status drop-down, "nothing to show" and "the service is down" need different handling, and today the code gives no way to tell them apart.

I do not want to change the default. Existing callers depend on the quiet fallback, and the test suite asserts that GetAll() against a stub returns an empty collection. So the new behaviour has to be opt-in, and with the option off every read must return exactly what it returns today.

The class already takes its configuration as public static fields: BaseURL and APIName are plain public statics, and the test code saves and restores BaseURL around its cases. An opt-in switch in the same form fits the file. I add a public static bool ThrowOnReadFailure that defaults to false, with a summary that says what it does and what it leaves alone. I also considered an optional bool parameter on each read method. That would change every signature, which breaks already-compiled callers even though source calls still compile. It would also put a second optional parameter next to the string in the GetAll overload pair, and every call site that wants strict behaviour would have to repeat the argument. A static field matches how this class is configured today. Its downside is that it is process-wide, and I accept that because BaseURL has the same property.

The check itself is identical in four places, so it goes into one private helper, ThrowIfReadFailed(response, URL, data). It returns at once when the flag is off or when response.IsSuccessStatusCode is true. Otherwise it throws an HttpRequestException. I use that type because it is what a caller already expects from network trouble in GetAsync, and it lives in System.Net.Http, which the file already imports. I use only the message constructor, so nothing depends on newer constructor overloads. The message contains the verb, the relative URL, the numeric status, the reason phrase and the body that was read.

Every read method already reads the body before it tests the status. The GetAll() comment even points out that the body is read before the early return. That ordering is what makes it possible to put the body into the exception, so I keep it. The helper call goes right after the data line in each method and before the existing status test. When the helper does not throw, control reaches the same if or early return as before, so the success paths and the fallback paths are unchanged when the flag is off.

Two examples show the difference. With the flag off, GetById(5) against a service that answers 404 with an empty body returns a new ApplicationStatus, exactly as now. With the flag on, the same call throws an HttpRequestException whose message reads "GET api/ApplicationStatus/5 failed with status 404 (Not Found): " with nothing after the colon. In the second example, GetAll("Level1") gets a 500 whose body is the text "boom" and whose reason phrase is, say, Internal Server Error. Today that call returns an empty list. With the flag on it throws with the message "GET api/ApplicationStatus/All/Level1 failed with status 500 (Internal Server Error): boom".

Some edge cases need thought. ReasonPhrase can be null, and then the interpolation leaves empty parentheses. That is ugly but harmless, and the numeric status is still there. The body can be large or can be an HTML error page. I include it verbatim rather than truncate it, because the whole reason for this option is to show what the service said. A success status with a "null" body still goes through the ?? fallbacks and gives an empty list or a blank object. That is not a failure by status, so the flag leaves it alone. Malformed JSON on a success status still throws from JsonConvert, as it does today.

Network-level failures already surface as exceptions from GetAsync, because nothing in these methods catches them. With the flag on, a caller therefore deals with one exception type for both "could not reach the service" and "the service refused". I see that as an advantage of using HttpRequestException and not a custom type.

I leave the write methods alone. Insert, Update and Delete already report failure to the caller as 0, through the exact-status checks on the results of Serialize.SaveData. Their problem is different: the exact codes reject other 2xx answers. That is a separate concern, and the option's summary says that it does not touch them.

The comments have to stay true. The header comment says the reads fall back to empty results when the status is not a success, so it now needs to mention the exception. The GetAll() summary that says a non-success status returns an empty list, the matching sentence in the GetAll(string) summary, the inline comment in GetAll() about the early return, and the GetById comment about the default object all need the same qualification. In GetById I also point out that the option is the way to tell a missing record from a record full of defaults, since that comment is where the ambiguity is spelled out.

GetByValue has no summary, only the comment about the two segments. I add a short comment at the helper call so that all four reads explain themselves the same way. I do not touch the segment-building comments or the URL construction, because escaping the names is a different topic.

A test should fix the behaviour in both states. With the flag at its default, GetAll(), GetAll("x"), GetByValue("a","b") and GetById(1) against a stub that answers with a failure status must return an empty list or a default object, which matches the current assertion. With the flag set, each of the four must throw HttpRequestException, and the message must contain the numeric status and the stub's body. A success response with a valid JSON array must still deserialize normally while the flag is on. Because the field is static, the test has to save and restore it the same way the existing code saves and restores BaseURL. Otherwise a failing assertion could leave strict mode switched on for later tests.

The change touches six places: the header comment, the new field with its helper, and the four read methods, where the summaries and comments of the two GetAll overloads are updated together with their bodies. No name that other code uses changes, and no route, verb or body format sent to the service changes.

@@ -4,7 +4,9 @@
  * parsed here uses that shape. Add, update and delete go through Serialize.SaveData and are
  * reduced to 1 or 0 by an exact status-code test. The reads, including the staff-level variants,
  * build a relative path from APIName and fresh HttpClients and fall back to empty results when the
- * status is not a success. BaseURL is captured from GeneralSettings.ClientBaseAddress at type
+ * status is not a success, unless ThrowOnReadFailure is set, in which case they throw an
+ * HttpRequestException carrying the status and the body instead. BaseURL is captured from
+ * GeneralSettings.ClientBaseAddress at type
  * initialization, so later changes to that setting are not seen.
  */
 using LifeCertificateClass;
@@ -26,6 +28,30 @@
         public static string BaseURL = GeneralSettings.ClientBaseAddress;
         public static string APIName = "api/ApplicationStatus";
 
+        /// <summary>
+        /// When false (the default) the read methods keep their quiet fallback: an empty list from
+        /// GetAll, or a default ApplicationStatus from GetByValue and GetById, whenever the service
+        /// answers with a non-success status. When true they throw an HttpRequestException instead,
+        /// so a failed call can be told apart from a genuinely empty result. Insert, Update and
+        /// Delete are not affected and still return 1 or 0.
+        /// </summary>
+        public static bool ThrowOnReadFailure = false;
+
+        /// <summary>
+        /// Throws when ThrowOnReadFailure is set and the response is not a success. The message
+        /// carries the relative URL, the numeric status, the reason phrase and the body that was
+        /// read, so the caller sees what the service said. Does nothing otherwise.
+        /// </summary>
+        private static void ThrowIfReadFailed(HttpResponseMessage response, string URL, string data)
+        {
+            if (!ThrowOnReadFailure || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            throw new HttpRequestException(
+                $"GET {URL} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {data}");
+        }
+
         public static async Task<int> Insert(ApplicationStatus IObject)
         {
             int result = 0;
@@ -79,7 +105,8 @@
         }
 
         /// <summary>
-        /// Like the overload below, a non-success status returns an empty list.
+        /// Like the overload below, a non-success status returns an empty list, or throws an
+        /// HttpRequestException when ThrowOnReadFailure is set.
         /// </summary>
         public static async Task<List<ApplicationStatus>> GetAll()
         {
@@ -91,8 +118,10 @@
             HttpResponseMessage response = await client.GetAsync(URL);
 
             var data = await response.Content.ReadAsStringAsync();
-            // The body is read before this early return. On success a "null" body becomes an empty
-            // list through ??, and malformed JSON throws.
+            // The body is read before the status test so that, with ThrowOnReadFailure set, it can
+            // go into the exception message. Otherwise a non-success status returns early. On
+            // success a "null" body becomes an empty list through ??, and malformed JSON throws.
+            ThrowIfReadFailed(response, URL, data);
             if (!response.IsSuccessStatusCode) return new List<ApplicationStatus>();
             List<ApplicationStatus> oList = JsonConvert.DeserializeObject<List<ApplicationStatus>>(data) ?? new List<ApplicationStatus>();
             return oList;
@@ -100,7 +129,8 @@
         }
         /// <summary>
         /// Fetches the statuses under one staff level, so "Level1" requests
-        /// "api/ApplicationStatus/All/Level1". A non-success status returns an empty list.
+        /// "api/ApplicationStatus/All/Level1". A non-success status returns an empty list, or
+        /// throws an HttpRequestException when ThrowOnReadFailure is set.
         /// </summary>
         public static async Task<List<ApplicationStatus>> GetAll(string StaffLevelName)
         {
@@ -112,6 +142,9 @@
             string URL = APIName + "/All/" + StaffLevelName;
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
+            // With ThrowOnReadFailure set, a failed status throws here instead of reaching the
+            // empty-list fallback below.
+            ThrowIfReadFailed(response, URL, data);
             if (response.IsSuccessStatusCode)
             {
                 List<ApplicationStatus> oList = JsonConvert.DeserializeObject<List<ApplicationStatus>>(data) ?? new List<ApplicationStatus>();
@@ -133,6 +166,9 @@
             string URL = APIName + "/value/" + StaffLevelName+"/"+ApplicationStatusName;
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
+            // With ThrowOnReadFailure set, a failed status throws here instead of returning a
+            // default ApplicationStatus below.
+            ThrowIfReadFailed(response, URL, data);
             if (response.IsSuccessStatusCode)
             {
                 ApplicationStatus? oList = JsonConvert.DeserializeObject<ApplicationStatus>(data) ?? new ApplicationStatus();
@@ -150,9 +186,12 @@
             client.BaseAddress = new Uri(BaseURL);
             // Id 5 becomes "api/ApplicationStatus/5". A non-success status returns a default
             // ApplicationStatus, which looks the same as a record whose fields all hold defaults.
+            // Setting ThrowOnReadFailure makes it throw instead, which is the way to tell a missing
+            // record from one whose fields hold defaults.
             string URL = APIName + $"/{Id}";
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
+            ThrowIfReadFailed(response, URL, data);
             if (response.IsSuccessStatusCode)
             {
                 ApplicationStatus? oList = JsonConvert.DeserializeObject<ApplicationStatus>(data) ?? new ApplicationStatus();
